The rune pillar, the ancient skull and the Draegon cannot be seen. The pillar has a renderer but no mesh, the skull and the three pillar tops round it are bare points, the Draegon's own building gives it no shape, and the blasts are empty objects that vanish after two seconds. A player cannot find the pillar or tell where a blast lands. Give each a simple placeholder shape, with eyes, runes and blasts that show up by night. The Draegon may stay in sight all day. Collisions, events, positions and timings must stay as they are.

The pillar is the clearest fault. It gets a BoxCollider of 1 by 3 by 1 and a MeshRenderer with a Standard material, but no MeshFilter. A MeshRenderer draws the mesh its MeshFilter holds, so with none it draws nothing. The collider is there and the pillar can probably be interacted with, but the player has to bump into it to find it.

The skull and its surroundings are in the same state for a different reason. skullPosition and the three pillarTopLocations come from Spot, which makes a GameObject, parents it and places it, and returns only the transform. Those are aiming points. The two explosion prefabs come from Blast, which adds a DestroyAfterTime of two seconds and nothing else. An explosion therefore appears and disappears without anything on screen.

The Draegon's building method fills in conditions and actions on its DraegonBattleController for each phase, and none of that draws. Unless the controller makes its own model, which I think unlikely, there is nothing beyond the dock to look at while it attacks. The events already say that a fight is happening; what is missing is something to see.

The obvious tool is GameObject.CreatePrimitive, but it brings a collider with every shape, and I would have to strip each one. A collider left on by mistake would change what blocks the player or catches a hit. It also yields unit shapes, so the pillar would need either a scaled transform, which scales its collider and children too, or a separate child, which leaves the pillar's own renderer still drawing nothing.

So I build the mesh in code. BoxMesh takes a size and returns a box of that size centred on the origin, and a Box helper hangs one under a parent by way of Spot, with a MeshFilter and a MeshRenderer and no collider. Everything can be assembled from boxes, which is honest for placeholder art, and the pillar can use BoxMesh directly on its own object, keeping the renderer where it is in case the interaction code tints it.

The mesh needs care with winding, because a face wound the wrong way is culled and the box looks inside out. For each of the six directions I take an edge across by rotating the components of the normal, and an edge along as the cross product of across and the normal. The first triangle goes from the corner minus both, to minus across plus along, to plus both. The cross product of its first two edges points along the normal, which is the clockwise order Unity draws. Each side has its own four vertices so that the normals stay flat.

Worked through for the pillar with size (1, 3, 1): today there is a collider from (-0.5, -1.5, -0.5) to (0.5, 1.5, 0.5) and no mesh. With the new lines, the right-hand side has normal (1, 0, 0), across (0, 0, 1) and along (0, 1, 0). Its first corner is (1, -1, -1), scaled by half the size to (0.5, -1.5, -0.5), which is exactly a corner of the collider. The pillar stands at height 2.5, so what is seen runs from 1 to 4, and what is seen is what is hit. Both take their size from the same local, so they cannot drift apart.

Night matters here. The Draegon's hour and the pillar's conditions both fall in the dark, so plain lit colour would leave these shapes hard to see just when they count. Paint therefore makes the same Standard material as before with a colour, and for glowing parts turns on emission. I prefer that to another shader, because Shader.Find returns null for a shader that a build leaves out, while Standard is already relied on. If a build strips the emission variant, the worst case is that the eyes do not glow. That is worth a look in a player build.

The runes on the pillar are two glowing boxes pushed through it, each 1.04 deep against the pillar's 1, so they stand out by 0.02 on every side. That avoids two faces fighting for the same depth, and it means the rune can be seen from whichever side the player approaches. Having no collider, they should not get in the way of interacting with the pillar itself.

For the skull I hang the head under skullPosition, so that it is drawn where the boss has been told its skull is. The shafts hang under the pillar tops, each 10 tall and centred 5 below its point, so the upper face sits exactly on the point where a blast is aimed. They go down to world height 0, which I take to be about sea level; that assumption is worth checking by eye. All of these are descendants of the skull's own object, so they show and hide with it and need no code of their own for waking.

A blast should be unmistakable but should not swallow its target for its whole two seconds. A solid glowing cube round the skull would do just that. Three bars crossing at the centre read as a burst and leave the head visible between them. With a span of 12 for the skull, each bar is 12 long and 1.5 thick; with 6 for a pillar top, 6 long and 0.75 thick. The lifetime stays at 2 seconds, and the bars go with the object because they are its children.

The Draegon raises one question of placing. It and the skull lie on the same line out from the dock, with the Draegon nearer, so a body at its own point would hide the skull behind it. I do not want to move the Draegon, since its controller may well measure from its position. Instead I hang the body 6 above that point. Its lowest part, the trunk, reaches 1.5 below the body's centre, so the underside is still 4.5 above the Draegon's own place, and the skull should show beneath.

The body is not tied to the Draegon's hour. It would be nicer if the creature came and went, but that needs something that hides an object when an event ends, and I would rather not guess at how the event components do that. A Draegon that hangs there by day and attacks only in its hour is a fair reading of the placeholder, and the comment over the building method says that it stays in sight.

The tests already pin which attack events are active and that the skull's events start, and nothing here touches an event name, a condition or an action, so those should hold. A new test should check that the pillar has a MeshFilter whose mesh bounds equal its collider's size, that both explosion prefabs and the Draegon have renderers among their children, and that none of the added boxes has a Collider. A check that each triangle's cross product agrees with its normal would guard the winding, the one part that is easy to break without noticing.

@@ -7,7 +7,8 @@
     /// the player stands on a boat; the Draegon beyond the end of the dock, whose phases start and
     /// end their attack events while its hour lasts and the player is not out at sea; and the rune
     /// pillar that wakes the ancient skull. (The moon's phase events are the environment's.) Each attack
-    /// weakens the player while it lasts, and aboard the player fishes the better.
+    /// weakens the player while it lasts, and aboard the player fishes the better. The bosses, the
+    /// pillar and the blasts are drawn as plain boxes, which have no colliders of their own.
     /// </summary>
     public static class GameEvents {
         /// <summary>The Draegon's hour: from 01:00 to 05:00 each day.</summary>
@@ -22,6 +23,13 @@
         /// <summary>The event each phase of the Draegon starts and ends, by phase.</summary>
         public static readonly string[] AttackEvents = { "DeathAttack", "DarkAttack", "DestructionAttack" };
 
+        // What the placeholder shapes are painted with; the last two glow.
+        static readonly Color Stone = new Color(0.45f, 0.45f, 0.5f);
+        static readonly Color Bone = new Color(0.85f, 0.8f, 0.65f);
+        static readonly Color Scales = new Color(0.25f, 0.1f, 0.15f);
+        static readonly Color RuneLight = new Color(0.2f, 0.7f, 1f);
+        static readonly Color Ember = new Color(1f, 0.4f, 0.1f);
+
         public static void Build() {
             var world = Object.FindObjectOfType<VirtualPosition>().transform;
             var root = new GameObject("WorldEvents");
@@ -65,8 +73,14 @@
             var pillar = new GameObject("RunePillar");
             pillar.transform.SetParent(world, false);
             pillar.transform.position = new Vector3(-13f, 2.5f, 8f);
-            pillar.AddComponent<BoxCollider>().size = new Vector3(1, 3, 1);
-            pillar.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+            var pillarSize = new Vector3(1, 3, 1);
+            pillar.AddComponent<BoxCollider>().size = pillarSize;
+            pillar.AddComponent<MeshFilter>().sharedMesh = BoxMesh(pillarSize);
+            pillar.AddComponent<MeshRenderer>().material = Paint(Stone);
+            // The runes run right through the pillar and stand out 2 cm from each of its four sides.
+            var runes = new Vector3(0, 0.5f, 0);
+            Box(pillar, "RuneAhead", runes, new Vector3(0.3f, 1.2f, 1.04f), RuneLight, true);
+            Box(pillar, "RuneAcross", runes, new Vector3(1.04f, 1.2f, 0.3f), RuneLight, true);
             pillar.AddComponent<WorldInteractable>();
             pillar.AddComponent<SparkActionOnInteract>();
             var night = new GameObject("Conditions");
@@ -91,13 +105,20 @@
             };
             skull.AddComponent<GameUnit>().unitName = "Ancient Skull";
             var boss = skull.AddComponent<AncientSkullBoss>();
-            boss.SkullExplosionPrefab = Blast("SkullExplosion");
-            boss.PillarExplosionPrefab = Blast("PillarExplosion");
-            boss.skullPosition = Spot(skull, "Skull", new Vector3(0, 2, 0));
-            boss.pillarTopLocations = new[] {
+            boss.SkullExplosionPrefab = Blast("SkullExplosion", 12f);
+            boss.PillarExplosionPrefab = Blast("PillarExplosion", 6f);
+            var head = Spot(skull, "Skull", new Vector3(0, 2, 0));
+            BuildSkullHead(head.gameObject);
+            boss.skullPosition = head;
+            var tops = new[] {
                 Spot(skull, "PillarTop0", new Vector3(-8, 6, 0)), Spot(skull, "PillarTop1", new Vector3(8, 6, 0)),
                 Spot(skull, "PillarTop2", new Vector3(0, 6, 8)),
             };
+            // The skull is 4 m up, so the tops are at 10 m and their shafts reach down to 0.
+            foreach (var top in tops) {
+                Box(top.gameObject, "Shaft", new Vector3(0, -5, 0), new Vector3(2, 10, 2), Stone);
+            }
+            boss.pillarTopLocations = tops;
             Event(SkullBattle, events);
             boss.OnEnableActions = EventAction(skull, "OnEnableActions", SkullBattle, true);
             boss.OnDisableActions = EventAction(skull, "OnDisableActions", SkullBattle, false);
@@ -115,12 +136,80 @@
             return go.transform;
         }
 
-        /// <summary>A blast placeholder, gone after two seconds.</summary>
-        static GameObject Blast(string name) {
+        /// <summary>The skull's head round its spot, with glowing eyes, facing the dock.</summary>
+        static void BuildSkullHead(GameObject head) {
+            Box(head, "Cranium", new Vector3(0, 0.5f, 0), new Vector3(4, 3, 4), Bone);
+            Box(head, "Jaw", new Vector3(0, -1.6f, -0.4f), new Vector3(2.8f, 0.8f, 3), Bone);
+            for (int side = -1; side <= 1; side += 2) {
+                Box(head, "Eye", new Vector3(side * 0.9f, 0.4f, -2), new Vector3(0.8f, 0.8f, 0.2f), Ember, true);
+            }
+        }
+
+        /// <summary>
+        /// A blast placeholder, gone after two seconds: three glowing bars of the given length, crossed,
+        /// so that what is blasted still shows between them.
+        /// </summary>
+        static GameObject Blast(string name, float span) {
             var blast = new GameObject(name);
             blast.transform.SetParent(GameScene.prefabs, false);
             blast.AddComponent<DestroyAfterTime>().lifetime = 2f;
+            float thick = span / 8;
+            Box(blast, "BarX", Vector3.zero, new Vector3(span, thick, thick), Ember, true);
+            Box(blast, "BarY", Vector3.zero, new Vector3(thick, span, thick), Ember, true);
+            Box(blast, "BarZ", Vector3.zero, new Vector3(thick, thick, span), Ember, true);
             return blast;
+        }
+
+        /// <summary>A box to be looked at only, without a collider, centred on a place of its parent.</summary>
+        static void Box(GameObject parent, string name, Vector3 localPosition, Vector3 size, Color color,
+                bool glows = false) {
+            var box = Spot(parent, name, localPosition).gameObject;
+            box.AddComponent<MeshFilter>().sharedMesh = BoxMesh(size);
+            box.AddComponent<MeshRenderer>().material = Paint(color, glows);
+        }
+
+        /// <summary>A plain material of the colour; a glowing one shows by night as well.</summary>
+        static Material Paint(Color color, bool glows = false) {
+            var paint = new Material(Shader.Find("Standard"));
+            paint.color = color;
+            if (glows) {
+                paint.EnableKeyword("_EMISSION");
+                paint.SetColor("_EmissionColor", color);
+            }
+            return paint;
+        }
+
+        /// <summary>A box of the given size round the origin, each side with its own four corners.</summary>
+        static Mesh BoxMesh(Vector3 size) {
+            var sides = new[] {
+                Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back,
+            };
+            // Two triangles a side, wound clockwise as seen from outside.
+            var order = new[] { 0, 1, 2, 0, 2, 3 };
+            var vertices = new Vector3[sides.Length * 4];
+            var normals = new Vector3[vertices.Length];
+            var triangles = new int[sides.Length * order.Length];
+            for (int i = 0; i < sides.Length; i++) {
+                var normal = sides[i];
+                var across = new Vector3(normal.y, normal.z, normal.x);
+                var along = Vector3.Cross(across, normal);
+                var corners = new[] {
+                    normal - across - along, normal - across + along,
+                    normal + across + along, normal + across - along,
+                };
+                for (int c = 0; c < corners.Length; c++) {
+                    vertices[i * 4 + c] = Vector3.Scale(corners[c], size * 0.5f);
+                    normals[i * 4 + c] = normal;
+                }
+                for (int t = 0; t < order.Length; t++) {
+                    triangles[i * order.Length + t] = i * 4 + order[t];
+                }
+            }
+            var mesh = new Mesh();
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.triangles = triangles;
+            return mesh;
         }
 
         /// <summary>
@@ -155,6 +244,7 @@
         /// <summary>
         /// The Draegon over the sea past the dock's end; each phase: its conditions (the Draegon's hour
         /// on, the player not at open sea), a GameEventAction starting its attack event, another ending it.
+        /// Its body stays in sight all day, not only in its hour.
         /// </summary>
         static void BuildDraegon(Transform world) {
             var draegon = new GameObject("Draegon");
@@ -171,6 +261,24 @@
             battle.DestructionAttackConditions = Conditions(draegon, "DestructionAttack");
             battle.DestructionAttackActions = EventAction(draegon, "DestructionAttackActions", AttackEvents[2], true);
             battle.DestructionAttackEndActions = EventAction(draegon, "DestructionAttackEndActions", AttackEvents[2], false);
+
+            BuildDraegonBody(draegon);
+        }
+
+        /// <summary>
+        /// The Draegon's body, facing the dock: hung 6 m above the Draegon's own place, so that the
+        /// ancient skull, further out on the same line, shows beneath it.
+        /// </summary>
+        static void BuildDraegonBody(GameObject draegon) {
+            var body = Spot(draegon, "Body", new Vector3(0, 6, 0)).gameObject;
+            Box(body, "Trunk", new Vector3(0, 0, 2), new Vector3(4, 3, 6), Scales);
+            Box(body, "Tail", new Vector3(0, 0, 7), new Vector3(1, 1, 5), Scales);
+            Box(body, "Neck", new Vector3(0, 1.5f, -2), new Vector3(1.2f, 1.2f, 3), Scales);
+            Box(body, "Head", new Vector3(0, 2, -4), new Vector3(2, 1.5f, 2.5f), Scales);
+            for (int side = -1; side <= 1; side += 2) {
+                Box(body, "Wing", new Vector3(side * 6, 1, 2), new Vector3(8, 0.3f, 4), Scales);
+                Box(body, "Eye", new Vector3(side * 0.6f, 2.3f, -5.25f), new Vector3(0.4f, 0.3f, 0.2f), Ember, true);
+            }
         }
 
         static GameObject Conditions(GameObject parent, string phase) {
